The browser contract lets callers await script results and the document text, but not the navigation that has to come first. `Navigate` returns nothing and `TryLeavePage` answers through a callback, so code that wants to load a page and then read or capture it must wire up several events itself and detach them again. Callers should be able to await both. The wait for a page should say whether it loaded, failed, turned into a download or ended in a crash, and should be cancellable without stopping the browser. Existing members and engine controls must keep working unchanged.

The contract is already partly asynchronous. `GetDocumentTextAsync` hands back a `Task<string>`, and `CaptureScreen` hands back a task with an image. What comes before either of them is not: both `Navigate` overloads are `void`, and `TryLeavePage` takes an `Action<bool>`. The interface gives no single thing to wait on between asking for a page and working with it.

Take a caller that wants the text of "about:blank". Today it calls `Navigate("about:blank")` and gets control back with no result. If it goes straight on to `GetDocumentTextAsync`, nothing in the contract says which page the text belongs to; it may well be the previous one. To be sure, the caller has to subscribe to `NavigationCompleted`, think of the ways a load can end otherwise, and remove every handler again.

The obvious move is to put awaitable members on `IWebBrowserCtrl` itself. I reject that because every engine control would have to implement them before anything compiles, and there are several: Edge, Chromium, IE and the remotely hosted one. The logic would also be the same in each, since it rests only on events that this interface and `IDownloadItemHandler` declare. Extension methods over the interface give all engines the feature at once and leave the implementers alone.

So I add a static class, `BrowserNavigationTasks`, next to the interface, with `NavigateAsync` for the address and for `INavigateData`, plus `TryLeavePageAsync`. The last is a thin bridge: it passes a callback that completes a task with the value the engine gives. It belongs here because asking to leave a page and then loading the next one is one sequence, and it would be odd to await only half of it.

The result needs more than a bool. A load can complete, it can fail, and `InstanceCrashed` can end it with no page at all. A fourth ending is easy to miss: the address may turn out to be a file. The control then raises `FileDownload`, or, for engines that implement `IDownloadItemHandler`, `BeforeDownloadStarted`, and probably no completion follows. I therefore use an enum, `PageLoadOutcome`, with a value for each ending, and the wait also listens to the download interface when the control offers it.

A failed load is a value and not an exception. Failure is an ordinary answer when loading pages, and `NavigationFailed` stays available to whoever wants the details in its arguments. Exceptions remain for two cases: `Navigate` itself throwing, which comes out of the awaited task, and cancellation.

The delicate part is a navigation that is still running when the new one is requested. Its `NavigationCompleted` could arrive just after the handlers are attached and be taken for the new page. I guard against this by ignoring completions, failures and downloads until `NavigationStarting` has been seen. With a late completion arriving first, `started` is still false and nothing happens; then the start for "about:blank" sets it to true, and the next completion yields `PageLoadOutcome.Completed`. Without the guard the same sequence would finish one page too early.

That guard is not a full correlation. If an engine reports the end of the old navigation after the start of the new one, the wait takes it. Comparing addresses looks tempting, but a redirect changes the address, and a caller would then wait for a completion that never matches. Whether any engine really orders its events that way still has to be checked; I prefer the simple rule, written down in the comment, to a clever one that hangs.

A crash is different and counts at once, whether or not a start was seen. When the instance is gone there may never be a `NavigationStarting`, so making the crash wait for one would lose exactly the signal that matters. The crash handler therefore completes the task directly instead of going through the guarded path.

Some navigations may never report an ending, for instance when a handler refuses the navigation or the control is disposed in between. I do not invent a timeout, because a sensible length depends on the caller. A `CancellationToken` covers it, optional so that the simple call stays simple. Cancelling ends only the wait. The page goes on loading, since a caller that stops caring about the outcome does not necessarily want the user's page interrupted, and `Stop` exists for that. A token that is already cancelled is checked before anything is attached, so no navigation begins.

The handlers must be in place before `Navigate` is called, because an engine may raise `NavigationStarting` from inside that call. They have to go away on every path: normal ending, cancellation, or an exception from `Navigate`. A `try`/`finally` around the whole wait does this in one place. A browser control lives for many pages, so handlers left behind would pile up with each load.

Finishing the task from inside an event handler has a side effect worth avoiding. On the UI thread the awaiting code can resume inline, that is, inside the engine's own event and possibly before other subscribers have seen it. If that code navigates again, the engine is re-entered in the middle of its callback. After the outcome is known I therefore await `Task.Yield()`, which lets the event finish first. In a WinForms program the continuation then comes back through the message loop, so the caller still resumes on the UI thread it started from.

The rest is explanation where people look for it. `Navigate` and `TryLeavePage` get comments that point to the awaitable form, and the interface summary mentions it too. The comment on `IScreenCaptureProvider` says that a capture should follow a finished load, and the one on `IDownloadItemHandler` says that a started download ends a pending wait. The new `using System.Threading` is needed only for the token. No existing declaration changes, so lines such as `downloads.BeforeDownloadStarted += OnDownload` in the factory compile as before.

Tests can use a fake control that raises the events by hand. They should pin down that start followed by completion gives `Completed`, that a completion before any start is ignored, and that failure, both kinds of download and a crash without a start give their own values. Further cases are cancellation ending the wait without a call to `Stop`, an already cancelled token never reaching `Navigate`, and an exception from `Navigate` surfacing through the task. Each case should end by asserting that no handler is left on the fake, and a last one should check that `TryLeavePageAsync` passes on both true and false.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Forms;
 
     /// <summary>
     /// A browser control of any engine (IE, Edge, Chromium or one hosted in another process), as the shell drives it.
+    /// <see cref="BrowserNavigationTasks"/> lets callers await the loading and leaving of pages.
     /// </summary>
     public interface IWebBrowserCtrl : IDisposable
     {
@@ -30,6 +32,9 @@
         WebBrowserReadyState ReadyState { get; }
         SecurityEncryptionLevel SecurityLevel { get; }
 
+        /// <summary>
+        /// Asks for a page; how that ends is reported by events only. Use NavigateAsync to await the outcome.
+        /// </summary>
         void Navigate(string urlString);
         void Navigate(INavigateData navData);
         void Refresh(bool completely);
@@ -41,6 +46,7 @@
         IJavascriptResponse InvokeJsObjectMethod(object jsObject, string methodName, object[] methodParams);
         Task<string> GetDocumentTextAsync();
         void SetExternal(object windowExternal);
+        /// <summary>Hands the callback whether the shown page may be left. Use TryLeavePageAsync to await the answer.</summary>
         void TryLeavePage(Action<bool> completedCallback);
 
         event EventHandler<INavigationStartingEventArgs> NavigationStarting;
@@ -64,6 +70,94 @@
         event EventHandler<EventArgs> JsBeforeUnload;
     }
 
+    /// <summary>How an awaited navigation ended.</summary>
+    public enum PageLoadOutcome
+    {
+        Completed,
+        Failed,
+        /// <summary>The address led to a file instead of a page.</summary>
+        Download,
+        Crashed
+    }
+
+    /// <summary>Awaitable forms of the navigation calls, built on the events every browser control raises.</summary>
+    public static class BrowserNavigationTasks
+    {
+        /// <summary>
+        /// Navigates and waits until the navigation ends. Cancelling ends the wait only; the browser goes on loading.
+        /// </summary>
+        public static Task<PageLoadOutcome> NavigateAsync(this IWebBrowserCtrl browser, string urlString, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForPageAsync(browser, () => browser.Navigate(urlString), cancellationToken);
+        }
+
+        /// <summary>As the overload with an address, for prepared navigation data.</summary>
+        public static Task<PageLoadOutcome> NavigateAsync(this IWebBrowserCtrl browser, INavigateData navData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForPageAsync(browser, () => browser.Navigate(navData), cancellationToken);
+        }
+
+        /// <summary>Waits for the answer whether the shown page may be left.</summary>
+        public static Task<bool> TryLeavePageAsync(this IWebBrowserCtrl browser)
+        {
+            var answer = new TaskCompletionSource<bool>();
+            browser.TryLeavePage(canLeave => answer.TrySetResult(canLeave));
+            return answer.Task;
+        }
+
+        private static async Task<PageLoadOutcome> WaitForPageAsync(IWebBrowserCtrl browser, Action navigate, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var outcome = new TaskCompletionSource<PageLoadOutcome>();
+            var downloads = browser as IDownloadItemHandler;
+
+            // What ends before the first start seen here belongs to an earlier navigation.
+            bool started = false;
+            Action<PageLoadOutcome> finish = result =>
+            {
+                if (started)
+                    outcome.TrySetResult(result);
+            };
+            EventHandler<INavigationStartingEventArgs> onStarting = (sender, e) => started = true;
+            EventHandler<IWebResourceEventArgs> onCompleted = (sender, e) => finish(PageLoadOutcome.Completed);
+            EventHandler<INavigationFailedEventArgs> onFailed = (sender, e) => finish(PageLoadOutcome.Failed);
+            EventHandler<IFileDownloadEventArgs> onFileDownload = (sender, e) => finish(PageLoadOutcome.Download);
+            EventHandler<IDownloadItemEventArgs> onDownloadItem = (sender, e) => finish(PageLoadOutcome.Download);
+            // A crashed instance may never report a start, so this counts at any time.
+            EventHandler<EventArgs> onCrashed = (sender, e) => outcome.TrySetResult(PageLoadOutcome.Crashed);
+
+            browser.NavigationStarting += onStarting;
+            browser.NavigationCompleted += onCompleted;
+            browser.NavigationFailed += onFailed;
+            browser.FileDownload += onFileDownload;
+            browser.InstanceCrashed += onCrashed;
+            if (downloads != null)
+                downloads.BeforeDownloadStarted += onDownloadItem;
+            try
+            {
+                using (cancellationToken.Register(() => outcome.TrySetCanceled()))
+                {
+                    navigate();
+                    PageLoadOutcome result = await outcome.Task;
+                    // Let the engine finish raising its event before the caller goes on.
+                    await Task.Yield();
+                    return result;
+                }
+            }
+            finally
+            {
+                browser.NavigationStarting -= onStarting;
+                browser.NavigationCompleted -= onCompleted;
+                browser.NavigationFailed -= onFailed;
+                browser.FileDownload -= onFileDownload;
+                browser.InstanceCrashed -= onCrashed;
+                if (downloads != null)
+                    downloads.BeforeDownloadStarted -= onDownloadItem;
+            }
+        }
+    }
+
     /// <summary>The UI element behind a browser control (a WinForms Control or a WPF element) and the canvas that shows it.</summary>
     public interface IControlWrapper
     {
@@ -123,13 +217,15 @@
         Task ClearSessionCookiesAsync();
     }
 
-    /// <summary>Engines that can take a picture of the shown page.</summary>
+    /// <summary>Engines that can take a picture of the shown page. Await the navigation first to capture a new page.</summary>
     public interface IScreenCaptureProvider
     {
         Task<System.Drawing.Image> CaptureScreen();
     }
 
-    /// <summary>Engines that run downloads themselves (Chromium).</summary>
+    /// <summary>
+    /// Engines that run downloads themselves (Chromium). A download that starts ends an awaited navigation.
+    /// </summary>
     public interface IDownloadItemHandler
     {
         event EventHandler<IDownloadItemEventArgs> BeforeDownloadStarted;
